The pool tests check one clone at a time: a single spark timing out, a single cannonball flying past its recall distance, a single Remove. Nothing checks that each clone keeps its own clock or distance while others are out, that a clone removed early starts a fresh clock when it is handed out again, or that a second cannonball launches from the cannon while the first is still flying. The "parked" check is also copied by hand in several places. The tests should cover these overlapping cases and check parking the same way everywhere.

The first test hands out clones from the time pool in a fixed loop of four and relies on the comment "0, 1, 2, then 0 again". It then removes one clone and checks, in two separate asserts, that it is inactive and sits at `_returnVector`. After `RemoveAll` it repeats the same pair of checks as two `Assert.All` calls. The second test repeats the pair once more for the recalled spark. The ball recall check only looks at `activeSelf` and never checks where the ball ended up.

That repetition is the smaller issue. The larger one is that every recall and removal case uses one clone by itself. A pool earns its keep when several clones are out at once. A per-clone timer that is really shared, or a removed clone that keeps its old elapsed time, would pass every current test.

I want one definition of "parked", meaning not active and positioned at the pool's `_returnVector`. I will put it in a small static helper next to `Frames`, call it `Parked`, and use it wherever the tests check that a clone is back in the pool. The checks stay as strict as before, since the helper runs both asserts. The ball recall case also gains the position check it lacked. In the first test, `Assert.All` takes the helper as a lambda, so both checks cover every clone. After removing `handed[1]` I also assert that `handed[0]` and `handed[2]` are still active. That pins down that `Remove` affects only the clone it is given.

The first test's loop size becomes `pool.Number+1` instead of the literal 4. The intent is "wrap around once", and tying it to `Number` states that directly. With the time pool's three clones it still hands out four, so the comment stays true.

The timing numbers for the new cases come from what the second test already establishes. 45 frames are 0.9 s and 55 frames are 1.1 s, so one `GameScene.Step` is 0.02 s. The spark's RecallTime lies between 0.9 and 1.1 s. For the cannonball, 35 frames after launch it is still inside RecallDistance 4, and by 45 frames it is beyond. I only use frame counts on the same sides of those bounds, so every new assertion follows from behaviour the existing tests already rely on.

The first new case checks that each clone keeps its own clock. One spark goes out, 25 frames pass, and a second goes out. After 30 more frames the first spark has had 55 frames, or 1.1 s, and must be parked. The second has had 30 frames, or 0.6 s, and must still be active. After 25 more frames the second reaches 55 frames and must be parked too. Consider a timer kept on the pool rather than on each clone. Reset on every Get, it would keep the first spark out at 55 frames. Never reset, it would recall the second spark at 30 frames. Either way this test fails, where all current tests pass.

The second new case checks that a removed clone restarts its clock. A spark goes out, 30 frames pass, and it is removed and checked as parked. Another 30 frames pass to show that a parked clone is left alone and still sits at `_returnVector`. Then two Gets take clones 1 and 2, and the third Get must return the spark, as in the existing recall test. After 45 more frames it must still be active, even though 105 frames have passed since it first went out. Ten frames later it must be parked. Suppose the clock carried the 30 frames from before the removal. The spark would then be recalled after about 25 frames of its second outing, well before the 45-frame check. I assume that reactivation through Get resets the clock after `Remove` just as it does after a recall. That is probably the same code path, since both leave the clone inactive.

The third new case covers the cannon with two balls in flight. It first asserts that the distance pool has more than one clone, so a second Spawn gives a different ball. The first ball is spawned, 10 frames pass, and a second Spawn must place `_ArrayObjects[1]` at the cannon's position while the first ball is still active. After 10 more frames the first ball must be farther from the cannon than the second, because it has flown 20 frames against 10. After 25 more frames the first ball has flown 45 frames and must be parked, while the second has flown 35 and must still be active. That matches the 35/45 boundary of the existing test applied to two balls at once. A recall distance measured from the wrong point, or a shared one, would break it.

I considered asserting on clones that were never handed out, for example that clone 2 is inactive right after `PoolScene.Build`. Nothing in the current tests shows how the pool leaves its clones after building, so I leave that out. I also considered asserting that a second Get on a clone that is still out restarts its clock. The comments only say that Get hands out an active clone again, not what happens to its timer, so that stays untested too.

Nothing outside the test class changes. The new helper is private and static. `Frames` is untouched. The existing three tests keep every check they had, now routed through `Parked` where they check parking. The only loosening I could introduce would be in the helper itself, and it runs the same `Assert.False` on `activeSelf` and the same `Assert.Equal` on `_returnVector` that were written out inline before.

@@ -9,8 +9,8 @@
 	{
 		PoolScene scene=PoolScene.Build();
 		OPbase pool=scene.TimePool;
-		GameObject[] handed=new GameObject[4];
-		for(int i=0;i<4;i++)
+		GameObject[] handed=new GameObject[pool.Number+1];
+		for(int i=0;i<handed.Length;i++)
 		{
 			handed[i]=pool.Get();
 			// Get hands out the clones in turn, 0, 1, 2, then 0 again, even while a clone is still
@@ -23,12 +23,12 @@
 			Assert.NotNull(handed[i].GetComponent<OPobject>());
 		}
 		pool.Remove(handed[1]);
-		Assert.False(handed[1].activeSelf);
-		// A parked clone sits at _returnVector.
-		Assert.Equal(pool._returnVector,handed[1].transform.position);
+		Parked(pool,handed[1]);
+		// Removing one clone leaves the others out.
+		Assert.True(handed[0].activeSelf);
+		Assert.True(handed[2].activeSelf);
 		pool.RemoveAll();
-		Assert.All(pool._ArrayObjects,clone => Assert.False(clone.activeSelf));
-		Assert.All(pool._ArrayObjects,clone => Assert.Equal(pool._returnVector,clone.transform.position));
+		Assert.All(pool._ArrayObjects,clone => Parked(pool,clone));
 
 		foreach(GameObject ball in scene.DistancePool._ArrayObjects)
 		{
@@ -51,8 +51,7 @@
 		Frames(45);
 		Assert.True(spark.activeSelf);
 		Frames(10);
-		Assert.False(spark.activeSelf);
-		Assert.Equal(scene.TimePool._returnVector,spark.transform.position);
+		Parked(scene.TimePool,spark);
 		// Clones 1 and 2 are handed out next, so the third Get returns clone 0, the spark, again.
 		scene.TimePool.Get();
 		scene.TimePool.Get();
@@ -66,7 +65,7 @@
 		Frames(35);
 		Assert.True(ball.activeSelf);
 		Frames(10);
-		Assert.False(ball.activeSelf);
+		Parked(scene.DistancePool,ball);
 	}
 
 	[Fact]
@@ -90,6 +89,68 @@
 		Assert.Equal(scene.Spawner.transform.position,spark.transform.position);
 	}
 
+	[Fact]
+	public void EachCloneKeepsItsOwnRecallClock()
+	{
+		PoolScene scene=PoolScene.Build();
+		GameObject first=scene.TimePool.Get();
+		// The second spark goes out 25 frames later; 30 frames after that the first has had
+		// 1.1 s and the second only 0.6 s.
+		Frames(25);
+		GameObject second=scene.TimePool.Get();
+		Frames(30);
+		Parked(scene.TimePool,first);
+		Assert.True(second.activeSelf);
+		// Another 25 frames bring the second spark to 1.1 s as well.
+		Frames(25);
+		Parked(scene.TimePool,second);
+	}
+
+	[Fact]
+	public void RemovedCloneStartsAFreshClockWhenHandedOutAgain()
+	{
+		PoolScene scene=PoolScene.Build();
+		GameObject spark=scene.TimePool.Get();
+		Frames(30);
+		scene.TimePool.Remove(spark);
+		Parked(scene.TimePool,spark);
+		// A parked clone is left where it was parked.
+		Frames(30);
+		Parked(scene.TimePool,spark);
+		scene.TimePool.Get();
+		scene.TimePool.Get();
+		Assert.Same(spark,scene.TimePool.Get());
+		// 45 frames are 0.9 s since it went out again, though 105 frames have passed since the
+		// first Get.
+		Frames(45);
+		Assert.True(spark.activeSelf);
+		Frames(10);
+		Parked(scene.TimePool,spark);
+	}
+
+	[Fact]
+	public void CannonLaunchesEachBallFromTheCannon()
+	{
+		PoolScene scene=PoolScene.Build();
+		Assert.True(scene.DistancePool.Number>1);
+		scene.Cannon.Spawn();
+		GameObject first=scene.DistancePool._ArrayObjects[0];
+		Frames(10);
+		scene.Cannon.Spawn();
+		GameObject second=scene.DistancePool._ArrayObjects[1];
+		// The second ball starts at the cannon while the first flies on.
+		Assert.Equal(scene.Cannon.transform.position,second.transform.position);
+		Assert.True(first.activeSelf);
+		Frames(10);
+		float firstDistance=Vector3.Distance(first.transform.position,scene.Cannon.transform.position);
+		float secondDistance=Vector3.Distance(second.transform.position,scene.Cannon.transform.position);
+		Assert.True(firstDistance>secondDistance);
+		// The first ball has flown 45 frames and is beyond RecallDistance; the second only 35.
+		Frames(25);
+		Parked(scene.DistancePool,first);
+		Assert.True(second.activeSelf);
+	}
+
 	private static void Frames(int count)
 	{
 		for(int i=0;i<count;i++)
@@ -97,4 +158,11 @@
 			Engine.Frame(GameScene.Step);
 		}
 	}
+
+	// A parked clone is inactive and sits at _returnVector.
+	private static void Parked(OPbase pool,GameObject clone)
+	{
+		Assert.False(clone.activeSelf);
+		Assert.Equal(pool._returnVector,clone.transform.position);
+	}
 }
